The test dialogs answer every file dialog and question, but they forget what was asked. A test cannot check that a Save dialog was really shown, what path it suggested, or that no confirmation was asked. Tests need a record of each dialog shown.

Today TestDialogs is a pure answering machine. ShowOpenFile and ShowSaveFile dequeue the next queued path, or return null when the queue is empty. ConfirmYesNoCancel and ConfirmYesNo dequeue the next answer, or fall back to Cancel and No. The title, the default path and the message are received and then dropped. A test that queues a path can see that the path was consumed. It cannot see which dialog consumed it, with which title, or what default path the program proposed. A test that expects no question at all cannot tell "not asked" from "asked and cancelled by default".

I want one ordered record on TestDialogs, shared by all four methods. Each entry holds the title and a second text: the default path for file dialogs, the message for questions. A single list keeps the order between an Open dialog and a following question, which separate lists per kind would lose. A small generic helper records the entry and passes the answer through, so each method stays a one-line expression in the current style. The queueing behaviour does not change. The answer is still computed from Paths or Answers exactly as now. Recording happens on every call, including when the queue is empty, because "shown and cancelled" is exactly what a test may want to detect.

Example: a test enqueues "/tmp/x/rules.csv" and triggers an export. The save dialog gets title t and default path p. Today it returns "/tmp/x/rules.csv" and nothing else remains. With the record, it returns the same path and Shown holds one entry (t, p). Second example: a ConfirmYesNo with an empty Answers queue. It still returns No, and Shown now holds (title, message), so a test can assert Shown is empty to prove no question was asked.

Each AppFactory creates a fresh TestDialogs, so the record starts empty per factory and needs no clearing. The factory's summary says only that Dialogs answers with a path, so it needs a clause about the record. The TestDialogs summary also describes the new list. Existing callers only touch Paths and Answers, and those are unchanged.

@@ -15,7 +15,8 @@
 /// <summary>
 /// Starts the program as Program.Main does in browser mode (Program.CreateHostBuilder with
 /// "nophotino", Startup, the real routes), with its settings and documents in a fresh temporary home.
-/// The native file dialogs are the only part replaced: Dialogs answers with the path a user would pick.
+/// The native file dialogs are the only part replaced: Dialogs answers with the path a user would pick,
+/// and keeps a record of every dialog the program showed.
 /// </summary>
 public class AppFactory : WebApplicationFactory<Program>
 {
@@ -68,23 +69,32 @@
 
 /// <summary>
 /// Answers the native Open and Save dialogs with the next queued path (null: the user cancelled),
-/// and the Yes/No/Cancel questions with the next queued answer.
+/// and the Yes/No/Cancel questions with the next queued answer. Every dialog shown is recorded in Shown,
+/// in order, with its title and its default path (file dialogs) or message (questions).
 /// </summary>
 public class TestDialogs : INativeDialogService
 {
     public Queue<string?> Paths { get; } = new();
 
+    public List<(string Title, string? Text)> Shown { get; } = new();
+
+    private T Record<T>(string title, string? text, T answer)
+    {
+        Shown.Add((title, text));
+        return answer;
+    }
+
     public string? ShowOpenFile(string title, string? defaultPath, (string Name, string[] Extensions)[] filters) =>
-        Paths.Count > 0 ? Paths.Dequeue() : null;
+        Record(title, defaultPath, Paths.Count > 0 ? Paths.Dequeue() : null);
 
     public string? ShowSaveFile(string title, string? defaultPath, (string Name, string[] Extensions)[] filters) =>
-        Paths.Count > 0 ? Paths.Dequeue() : null;
+        Record(title, defaultPath, Paths.Count > 0 ? Paths.Dequeue() : null);
 
     public Queue<NativeConfirmResult> Answers { get; } = new();
 
     public NativeConfirmResult ConfirmYesNoCancel(string title, string message) =>
-        Answers.Count > 0 ? Answers.Dequeue() : NativeConfirmResult.Cancel;
+        Record(title, message, Answers.Count > 0 ? Answers.Dequeue() : NativeConfirmResult.Cancel);
 
     public NativeConfirmResult ConfirmYesNo(string title, string message) =>
-        Answers.Count > 0 ? Answers.Dequeue() : NativeConfirmResult.No;
+        Record(title, message, Answers.Count > 0 ? Answers.Dequeue() : NativeConfirmResult.No);
 }
